Backing out of a privacy policy or terms of use page always lands on settings, even if the reader opened it from the help list, so they lose their place. Let an individual legal page opt in to returning to help instead. Existing pages should behave as they do now.

BackPressed picks its destination from kindScreen alone: PRIVACY_POLICY and TERM_OF_USE go to SettingsScreen, and everything else reopens HelpScreen with the origin stored in the info. That suits a terms page opened from settings. But HelpScreen keeps its own serialized list of HelpContentScreenViewInfo, and each entry carries a kind, so a legal page can just as well be configured there. Its reader is then sent to settings, and nothing in the info can say otherwise.

ScreenOrigins looks like a ready-made answer, but it would be a poor signal. It records where HelpScreen itself was entered from, and the terms page that settings opens already passes HelpScreen.Origins.SETTINGS. A help list reached through settings probably carries the same value, so the two routes could not be told apart. Giving the legal page a different kind would change its layout as well as its back target. A separate boolean on the info, legalBackToHelp, states the intent directly. It defaults to false, so infos built in code and entries already serialized keep returning to settings.

Take an info with kindScreen TERM_OF_USE and ScreenOrigins SETTINGS. Today the condition is true and SettingsScreen opens. With the flag unset, the new condition is also true and the result is the same. With legalBackToHelp true, the condition is false, so the page takes the existing HelpScreen route with SETTINGS as the stored origin. For an ordinary help page the legal check is already false, so the flag is never consulted and has no effect; the field's comment should say it concerns legal pages only.

The summary at the top and the comment in BackPressed both describe the settings return as unconditional, so both need the exception. A test should cover both legal kinds with the flag off and on, plus an ordinary page with it on, and check that the origin reaches HelpScreen. Whoever configures a legal entry in the help list still has to tick the flag, and it should be checked that ScreenOrigins is filled in for that entry, since the reopened help screen relies on it.

@@ -2,9 +2,9 @@
  * Shows a help or legal text page described by HelpContentScreenViewInfo. Init picks one of three
  * layouts from the info's kind. The privacy policy goes in its own scroller with the action button
  * shown. Terms of use are split across two text fields when very long. Other help pages show the
- * button only for a valid absolute URL. BackPressed returns to settings for the two legal pages
- * and to HelpScreen, with the stored origin, for the rest; OnBuyClicked opens a fixed privacy
- * address or the info's url.
+ * button only for a valid absolute URL. BackPressed returns to settings for the two legal pages,
+ * unless their info sets legalBackToHelp, and to HelpScreen, with the stored origin, for the
+ * rest; OnBuyClicked opens a fixed privacy address or the info's url.
  */
 using System;
 using Localization;
@@ -21,6 +21,10 @@
     public HelpContentScreenViewKind kindScreen;
     public HelpScreen.Origins ScreenOrigins;
     public string url;
+
+    // Only read for the privacy policy and terms of use. When set, going back from the page
+    // reopens HelpScreen with ScreenOrigins instead of showing settings.
+    public bool legalBackToHelp;
 }
 
 public class HelpContentScreen : View
@@ -145,9 +149,11 @@
         buttonPressed = true;
         Manager<GameManager>.Instance.PlayCloseTapSound();
 
-        // Legal pages return to settings; other pages reopen HelpScreen with the origin stored in
-        // the info.
-        if (kindScreen == HelpContentScreenViewKind.PRIVACY_POLICY || kindScreen == HelpContentScreenViewKind.TERM_OF_USE)
+        bool isLegalPage = kindScreen == HelpContentScreenViewKind.PRIVACY_POLICY || kindScreen == HelpContentScreenViewKind.TERM_OF_USE;
+
+        // Legal pages return to settings unless the info asks for help; all other cases reopen
+        // HelpScreen with the origin stored in the info.
+        if (isLegalPage && !helpInfo.legalBackToHelp)
         {
             UIManager.ShowView<SettingsScreen>();
         }
